Every worker upgrade rebuilds the whole worker list. The cached models are cleared, the count is re-initialised and all items are reset, even when the upgrade only changed numbers on rows that already exist. That is heavy for an event that fires on every upgrade. It also risks disturbing the list the player is scrolling through.

An upgrade that arrives before the list has finished initialising also tries to reset items that do not exist yet.

Upgrades should refresh the existing rows in place. Rows should only be added or dropped at the end when the number of workers changes. The full rebuild should stay for Start and for explicit refresh requests.

Today the list has exactly one way to bring itself up to date, the private UpdateViews. It clears `_Params.Data`, calls `InitWithNewCount` with the active city's worker count and then calls `ResetItems` with that count. Start uses it for the first build and RefreshViews uses it when the panel asks. The `OnUpgradeWorkerPanel` event is also wired straight to it, in OnEnable and OnDisable. So every upgrade the player buys, while the panel is enabled, goes through a full reset of the adapter.

A full reset is the right tool when the whole set of workers may have changed, such as after switching to another city. WorkerPanel calls RefreshViews for that kind of moment. For an upgrade it is the wrong tool. Most upgrades leave the number of workers the same and only change the level, cost or output of one of them.

The models need to be fetched again, because the lazy data caches whatever `GetWorker` returned. But the item count, the layout and the visible rows are all still valid. `ResetItems` throws that away and makes the adapter redo its item set from scratch. It probably also re-lays out the content, which is more work per click than the change needs and can move what the player is looking at.

There is a second, smaller weakness in the same wiring. OnEnable runs before Start on a component, so the upgrade handler is subscribed before `base.Start()` has initialised the adapter. The lazy model creator is only assigned in Start as well. If an upgrade event fired in that window, UpdateViews would call `ResetItems` on an adapter that is not ready. RefreshViews already guards against this with `this.Initialized`, but the event path does not.

What I want is a dedicated handler for the upgrade event. First, it does nothing until the adapter is initialised, because Start performs the first build anyway. Second, it reads the old count from `_Params.Data.Count` before touching anything. Then it clears the cached models and re-initialises them with the new count, exactly as UpdateViews does, so every row fetches its worker from the active city again on next access. Finally it reconciles the adapter's item count with the new count instead of resetting it, and rebinds the rows that are visible.

For the count reconciliation I use the adapter's own `InsertItems` and `RemoveItems`. If the new count is larger, the extra items are inserted at index `oldCount`, so the existing rows keep their positions and the new workers appear at the end. That matches how `GetWorker` indexes workers. If the new count is smaller, the items from `newCount` onward are removed.

If the counts are equal, which is the common case, neither is called. Removed rows go through OnBeforeRecycleOrDisableViewsHolder, which already unhooks the money event of any row that is recycled rather than just disabled. So shrinking needs no extra cleanup.

After the count is settled, every visible row is rebound. A small helper walks `_VisibleItems` up to `_VisibleItemsCount` and passes each one to UpdateViewsHolder. I route through UpdateViewsHolder rather than calling the view holder's UpdateViews directly, because that is the one place that binds a row. It reads `p.Data[ItemIndex]`, which recreates the model through `CreateNewModel`, hands it to the row's WorkerItem, and then unhooks and re-hooks the money event.

Because of that existing `RemoveEvent` before `AddEvent`, rebinding a row that is already hooked does not double-subscribe it. Rows that InsertItems has just bound get rebound a second time. That is redundant but harmless for the same reason, and it keeps the handler simple.

There is another way: keep one method and give UpdateViews a flag to choose between reset and in-place refresh. I prefer a separate handler. RefreshViews and Start have different needs: the first build must reset, and an explicit refresh from the panel may follow a city change, where keeping the old rows and positions would be misleading. With a separate handler, what WorkerPanel gets from RefreshViews today stays exactly the same, a guarded full rebuild. Only the event subscription changes target.

I also considered refreshing only the visible rows and never touching the counts. That would be wrong as soon as an upgrade unlocks or removes a worker, because the adapter would keep the old item count while the data had a new one.

Take a city with five workers, three of them visible. The player upgrades the second worker and the count stays five. Today, `Data.Clear()`, `InitWithNewCount(5)` and `ResetItems(5)` run and the adapter rebuilds its items. With the new handler, `oldCount` and `newCount` are both 5, no insert or remove happens, and the three visible rows are rebound. Each re-reads its worker from the active city through the lazy data, and each has its money event re-hooked once.

Now take an upgrade that brings a sixth worker. Today it is again a full `ResetItems(6)`. With the handler, `InsertItems(5, 1)` appends one item after the existing five and the visible rows are rebound.

Some cases need thought. An upgrade while the panel is disabled is still not received at all, because the subscription remains tied to OnEnable and OnDisable. That is unchanged, and WorkerPanel's RefreshViews covers reopening. An upgrade before Start returns early instead of resetting an uninitialised adapter. A count dropping to zero calls `RemoveItems(0, oldCount)` and leaves nothing visible to rebind.

The event still needs a parameterless void handler, so the new method keeps the same shape as UpdateViews and the subscription compiles against whatever delegate type `OnUpgradeWorkerPanel` has. Nothing public changes name or behaviour: RefreshViews, AddEvents and RemoveEvents keep their signatures.

The comments need to follow. The header says the whole list is rebuilt on the upgrade event, which stops being true. The OnEnable comment says a disabled list is not rebuilt on upgrades, and it should say refreshed. The RefreshViews comment should make clear that it remains the full rebuild. The UpdateViewsHolder comment can mention that in-place refreshes bind through it too.

A test should pin down several things. An upgrade with an unchanged count leaves the item count as it is and updates the visible rows' data. An upgrade that adds a worker grows the list by exactly the difference at the end. A shrinking count removes trailing items and unhooks their money events. An upgrade raised before Start has run causes no reset and no exception. After any of these, each visible row holds exactly one money subscription.

@@ -1,8 +1,9 @@
 /*
  * Fills a recycling scroll list with one row per worker of the active city and keeps each visible
  * row's money event hooked while the list is enabled. Models are created on demand from the city
- * by index. The whole list is rebuilt on Start, on the worker upgrade event and through
- * RefreshViews. Each row hands its data and event hooks to the WorkerItem component on its root.
+ * by index. The whole list is rebuilt on Start and through RefreshViews; the worker upgrade event
+ * refreshes the rows in place and only adds or drops rows at the end when the worker count changes.
+ * Each row hands its data and event hooks to the WorkerItem component on its root.
  */
 using frame8.Logic.Misc.Other.Extensions;
 using frame8.Logic.Misc.Visual.UI;
@@ -30,15 +31,15 @@
     private void OnEnable()
     {
         DebugUtil.Log("worker sria on enabled");
-        // Subscribed only while enabled, so a disabled list is not rebuilt on upgrades.
-        ManagerManager.Instance().OnUpgradeWorkerPanel += UpdateViews;
+        // Subscribed only while enabled, so a disabled list is not refreshed on upgrades.
+        ManagerManager.Instance().OnUpgradeWorkerPanel += OnWorkerUpgraded;
         AddEvents();
     }
 
     void OnDisable()
     {
         DebugUtil.Log("worker sria on disabled");
-        ManagerManager.Instance().OnUpgradeWorkerPanel -= UpdateViews;
+        ManagerManager.Instance().OnUpgradeWorkerPanel -= OnWorkerUpgraded;
         RemoveEvents();
     }
 
@@ -56,6 +57,7 @@
     {
         newOrRecycled.UpdateViews(_Params);
         // Rows made or bound after OnEnable are hooked here; a row bound again is unhooked first.
+        // Rows refreshed in place after an upgrade are bound through here as well.
         newOrRecycled.RemoveEvent();
         newOrRecycled.AddEvent();
     }
@@ -83,10 +85,49 @@
         this.ResetItems(this._Params.Data.Count);
     }
 
+    void OnWorkerUpgraded()
+    {
+        // Start performs the first full build; an upgrade arriving before then has nothing to
+        // refresh.
+        if (!this.Initialized)
+        {
+            return;
+        }
+
+        int oldCount = this._Params.Data.Count;
+        int newCount = CityManager.Instance().GetActiveCity().GetWorkerCount();
+
+        // Drop the cached models so every row fetches its worker from the active city again.
+        this._Params.Data.Clear();
+        this._Params.Data.InitWithNewCount(newCount);
+
+        if (newCount > oldCount)
+        {
+            // New workers are appended after the existing rows, which keep their places.
+            this.InsertItems(oldCount, newCount - oldCount);
+        }
+        else if (newCount < oldCount)
+        {
+            // Trailing rows are dropped; recycled rows unhook their money events on the way out.
+            this.RemoveItems(newCount, oldCount - newCount);
+        }
+
+        RefreshVisibleRows();
+    }
+
+    void RefreshVisibleRows()
+    {
+        // Rebinds each visible row to its freshly fetched model without resetting the list.
+        for (int i = 0; i < _VisibleItemsCount; i++)
+        {
+            UpdateViewsHolder(_VisibleItems[i]);
+        }
+    }
+
     public void RefreshViews()
     {
-        // Skipped until the adapter has initialised, because Start performs the first rebuild
-        // itself.
+        // Always a full rebuild, unlike the in-place refresh done on upgrades. Skipped until the
+        // adapter has initialised, because Start performs the first rebuild itself.
         if (this.Initialized)
         {
             UpdateViews();
